A retention line records the group of the flow it belongs to in MainGroupNumber, and shares that flow's site and flow number. Yet nothing in the ledger types turns a retention line into the key of its parent flow. The only way to build a key is from a whole CashFlow, so callers must copy the flow and overwrite its group to look the parent up. The retention marker is also a bare int.MaxValue, known only from a comment. Callers need a direct way to get the parent key from a retention line, to read a key's parts, and to tell whether a key is a retention line.

The file holds two value types. CashFlow is a plain mutable struct with one auto-property per ledger column. CashFlowKey is a struct with readonly fields that identifies a flow by site, group and flow number. Its only constructor takes a whole CashFlow and copies those three numbers into private fields. Its members are Equals and GetHashCode, so in practice it exists to be a dictionary or set key.

The comments describe how retention lines relate to their parent. GroupNumber is 0 for a flow outside any group, and int.MaxValue marks a retention line. MainGroupNumber holds, on a retention line, the group number of the flow it belongs to. The key's own comment says the group is part of the key because a retention line shares the flow number of its parent. Together these say the parent of a retention line sits at the same site and flow number, with the group taken from MainGroupNumber.

The types do not say this in code anywhere. If a caller holds a retention line and wants the parent's entry in a dictionary keyed by CashFlowKey, there is no constructor that takes three numbers. The caller has to copy the struct, set GroupNumber to MainGroupNumber on the copy, and wrap the copy in a key. That works because CashFlow is a value type, but it hides the rule. Each place that does it can get it wrong, for example by forgetting the copy when the flow is a field or array element, or by checking against a literal int.MaxValue.

The key also exposes nothing once built. A caller holding only a key cannot tell which site or group it is for, or whether it points at a retention line.

I want one place that states the rule. First, the marker gets a name, a public const RetentionGroupNumber on CashFlow with the value int.MaxValue, and the GroupNumber comment refers to it. The value stays int.MaxValue, so anything stored or compared today keeps its meaning.

Second, CashFlowKey gets a constructor that takes site, group and flow numbers directly. The existing constructor chains to it, so building a key from a CashFlow gives exactly the same three fields as before. Both constructor paths are valid for a struct with readonly fields, because the chained constructor assigns every field.

Third, the key exposes its parts as get-only SiteNumber, GroupNumber and FlowNumber properties, plus IsRetention, which compares the group with the new constant.

Fourth, a static CashFlowKey.ForMainFlow(CashFlow) returns the parent's key: same SiteNumber and FlowNumber, group from MainGroupNumber. Placing it on the key keeps the lookup rule next to the type it produces.

I considered a computed IsRetention property on CashFlow itself. CashFlow looks like a record that is mapped column by column, and the interop code builds it with an object initializer. A new get-only property there might be picked up by reflection-based mapping or serialisation, and I do not want to risk changing what goes out. A const is not an instance member and carries no such risk, so CashFlow only gains the constant. The retention test lives on the key and in ForMainFlow.

The main edge case is a flow that is not a retention line. For an ordinary flow, MainGroupNumber is not described as meaningful, so returning a key built from it would silently point somewhere arbitrary. Returning the flow's own key would blur the two cases instead. I therefore throw an ArgumentException naming the parameter, in the old string form that fits the file's pre-nameof style. Callers that want a fallback can test GroupNumber against the constant first. MainGroupNumber on a retention line is taken as given and not validated; a zero there yields a key with group 0, which simply matches whatever ungrouped flow has that number. I mend the MainGroupNumber comment to point at the new method and say it only applies to retention lines.

Take a retention line with site 3, group 2147483647, flow 1205 and MainGroupNumber 4. Today, new CashFlowKey(line) holds (3, 2147483647, 1205), and getting to the parent takes the manual copy-and-overwrite. With the change, that key still holds (3, 2147483647, 1205) and its IsRetention is true. ForMainFlow(line) gives (3, 4, 1205). That equals new CashFlowKey(parent) for a parent flow at site 3, group 4, flow 1205, so the two share a hash and Equals returns true. For an ordinary flow at site 3, group 4, flow 1205, IsRetention on its key is false and ForMainFlow throws.

Nothing existing changes behaviour. Equals and GetHashCode read the same fields, the CashFlow constructor fills them the same way, and no CashFlow member is renamed or retyped, so object initializers and property reads elsewhere still compile. Tests should pin down four things: a key built from a CashFlow equals one built from the same three numbers; ForMainFlow on a retention line equals the parent's key; ForMainFlow on a group-0 or ordinary grouped flow throws ArgumentException; and IsRetention is true only for the int.MaxValue group.

@@ -13,7 +13,12 @@
         public int SiteNumber { get; set; }
 
         /// <summary>
-        /// 0 for a flow outside any group; int.MaxValue marks a retention line.
+        /// The group number that marks a retention line.
+        /// </summary>
+        public const int RetentionGroupNumber = int.MaxValue;
+
+        /// <summary>
+        /// 0 for a flow outside any group; <see cref="RetentionGroupNumber"/> (int.MaxValue) marks a retention line.
         /// </summary>
         public int GroupNumber { get; set; }
 
@@ -105,7 +110,8 @@
         public int ExportedToBudget { get; set; }
 
         /// <summary>
-        /// For a retention line, the group number of the flow it belongs to.
+        /// For a retention line, the group number of the flow it belongs to. Not meaningful for other flows.
+        /// Use <see cref="CashFlowKey.ForMainFlow"/> to get the key of that flow.
         /// </summary>
         public int MainGroupNumber { get; set; }
 
@@ -134,7 +140,8 @@
 
     /// <summary>
     /// Identifies a flow by site, group and flow number. The group is part of the key because a
-    /// retention line shares the flow number of its parent.
+    /// retention line shares the flow number of its parent; the parent's key is given by
+    /// <see cref="ForMainFlow"/>.
     /// </summary>
     public struct CashFlowKey : IEquatable<CashFlowKey>
     {
@@ -142,11 +149,54 @@
         private readonly int m_groupNumber;
         private readonly int m_flowNumber;
 
+        public int SiteNumber
+        {
+            get { return m_siteNumber; }
+        }
+
+        public int GroupNumber
+        {
+            get { return m_groupNumber; }
+        }
+
+        public int FlowNumber
+        {
+            get { return m_flowNumber; }
+        }
+
+        /// <summary>
+        /// True when the key identifies a retention line.
+        /// </summary>
+        public bool IsRetention
+        {
+            get { return m_groupNumber == CashFlow.RetentionGroupNumber; }
+        }
+
         public CashFlowKey(CashFlow cashFlow)
-        {
-            m_siteNumber = cashFlow.SiteNumber;
-            m_groupNumber = cashFlow.GroupNumber;
-            m_flowNumber = cashFlow.FlowNumber;
+            : this(cashFlow.SiteNumber, cashFlow.GroupNumber, cashFlow.FlowNumber)
+        {
+        }
+
+        public CashFlowKey(int siteNumber, int groupNumber, int flowNumber)
+        {
+            m_siteNumber = siteNumber;
+            m_groupNumber = groupNumber;
+            m_flowNumber = flowNumber;
+        }
+
+        /// <summary>
+        /// Returns the key of the flow a retention line belongs to: the same site and flow number,
+        /// with the group taken from <see cref="CashFlow.MainGroupNumber"/>.
+        /// </summary>
+        /// <exception cref="ArgumentException">The flow is not a retention line.</exception>
+        public static CashFlowKey ForMainFlow(CashFlow retention)
+        {
+            if (retention.GroupNumber != CashFlow.RetentionGroupNumber)
+            {
+                throw new ArgumentException("The flow is not a retention line.", "retention");
+            }
+
+            return new CashFlowKey(retention.SiteNumber, retention.MainGroupNumber, retention.FlowNumber);
         }
 
         public bool Equals(CashFlowKey other)
